Lyric files often run slightly ahead of or behind the recording they are played with, and the lyric view has no way to correct for that. The highlighted line is always chosen from the raw playback position, so badly timed lyrics stay wrong for the whole song. Users want to shift the lyric timing forward or backward, either through a bindable value or by nudging it step by step. A positive shift should show lines earlier, matching the usual LRC offset convention. The highlight should update as soon as the shift changes, even while playback is paused.

Today the view picks the current line purely from `Position`. Inside `UpdateCurrentLine`, the scan keeps the index of the last line whose `Time` is less than or equal to `Position` and stops at the first later line. The only thing that triggers that scan is `OnPositionChanged`. The timestamps that `LrcParser` produces are therefore taken as exact. If a file was timed against a different cut of the song, or simply carelessly, every line lights up early or late by the same amount, and nothing in the control can compensate.

The natural correction is a constant shift applied at the point of comparison. I add a second dependency property, `Offset`, of type `TimeSpan`, defaulting to `TimeSpan.Zero`. The scan then compares each line against `Position + Offset` instead of `Position`. I take the sign from the LRC offset tag, where a positive value makes lyrics appear sooner. Adding the offset to the playback time gives exactly that, because a later effective time reaches each line's timestamp earlier in real playback.

I could instead rewrite the stored `_originalLyrics` times, or the `Time` on each `LyricDisplayItem`, whenever the offset changes. That would mix correction state into parsed data. It would also need `RefreshDisplayLines` to rerun and rebuild the collection. Another `SetLyrics` call would quietly drop the shift unless it were reapplied. Keeping the shift outside the line data leaves parsing and display items untouched. The cost is one addition per update. The displayed `Time` values also keep showing the file's own timestamps, which is what someone editing the file would expect.

The offset needs its own change callback. If it only took effect on the next `Position` change, adjusting it while paused would show nothing, and the user could not see whether the nudge went the right way. `OnOffsetChanged` calls `UpdateCurrentLine` just as the position callback does. Both the highlight and the `ScrollIntoView` follow immediately. I don't reuse `OnPositionChanged` for this. Its `e.NewValue is TimeSpan` test would happen to pass, but a handler named for position wired to the offset would read as a mistake.

For nudging from key presses or buttons, I add a public `ShiftOffset(TimeSpan delta)` that does `Offset += delta`. Hosts can always write `Offset` directly, but a relative shift is the common gesture. Having it on the control means a keyboard handler does not need its own read-modify-write. If the host binds `Offset` to a view model, a plain `SetValue` would normally just overwrite a one-way binding. So I register the property with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`. A nudge then flows back to the bound source instead of silently detaching it. That is also why I build the metadata this way rather than with the plain `PropertyMetadata` that `PositionProperty` uses. `FrameworkPropertyMetadata` lives in `System.Windows`, which the file already imports, so no new import is needed.

Here is a worked example with lines at 0:10, 0:20 and 0:30. With `Position` at 0:25, the present code yields index 1. With the new code and `Offset` at zero, the effective time is 0:25 and the index is still 1, so existing hosts that never set an offset see no difference. With `Offset` at 0:05, the effective time is 0:30. The line at 0:30 satisfies `<=` and the index becomes 2. With `Offset` at minus 0:10, the effective time is 0:15 and the index is 0.

Now take the same lines with `Position` at 0:05 and `Offset` at minus 0:10. The effective time is minus 0:05. That is a valid negative `TimeSpan`, and it compares below every line, so `newIndex` stays -1. The existing bounds check then skips the scroll and nothing is flagged. This is the same outcome the current comment describes for a position before the first line, so negative sums need no special case.

The one arithmetic hazard is `TimeSpan` overflow. `Position + Offset` throws if the sum leaves the representable range. Playback positions are song lengths and offsets are seconds, so that can only happen with absurd values. I don't add clamping or validation for it, because any clamp limit I picked would be arbitrary. `ShiftOffset` with a zero delta leaves the value unchanged, so WPF raises no change callback and no redundant scan runs.

I deliberately don't reset `Offset` inside `SetLyrics`. Assigning it there would replace a host's one-way binding with a local value, and push the reset back into a two-way-bound source, whenever lyrics load. Whether an offset is per song or global is the host's decision. A host that wants per-song offsets can set or bind them alongside the `SetLyrics` call. Loading new lyrics still highlights nothing until the next position or offset change, exactly as today.

Several comments need updating so they stay true. The header says that each change of `Position` runs `UpdateCurrentLine`, and that position changes highlight nothing without lyrics. Both now apply to `Offset` as well, and the flagged line is the last one reached at the shifted time. The worked example inside `UpdateCurrentLine` speaks of `Position` alone. I extend it to say that `Position` 0:25 gives index 1 with no offset and index 2 with an `Offset` of 0:05. The new property and `ShiftOffset` each get a short comment stating the sign convention and why the binding is two-way.

A test should pin several things down. With lines at 0:10, 0:20 and 0:30 and `Position` at 0:25, the flagged line should be index 1 at zero offset and index 2 at plus 0:05. Changing only `Offset` while `Position` stays fixed should move `IsCurrent` without any position change. Calling `ShiftOffset` twice by half a second should leave `Offset` at one second. A negative sum before the first line should leave every `IsCurrent` false. Finally, with `Offset` bound two-way to a source property, `ShiftOffset` should update that source.

@@ -2,8 +2,9 @@
  * User control that lists parsed LRC lyrics and highlights the line for the current playback time.
  * SetLyrics parses the text through LrcParser and rebuilds LyricLines with one item per parsed
  * line in the same order, so an index names the same line in both lists. Each change of the
- * bindable Position runs UpdateCurrentLine, which flags the last line already reached and scrolls
- * it into view. With no lyrics set, position changes highlight nothing.
+ * bindable Position or Offset runs UpdateCurrentLine, which flags the last line already reached
+ * at Position plus Offset and scrolls it into view. With no lyrics set, position and offset
+ * changes highlight nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
             set => SetValue(PositionProperty, value);
         }
 
+        // Shifts the lyric timing against playback. A positive value shows each line earlier and
+        // a negative value later, in the same sense as the LRC offset tag. It binds two-way by
+        // default so that a nudge made through ShiftOffset reaches the bound source.
+        public static readonly DependencyProperty OffsetProperty =
+            DependencyProperty.Register(
+                nameof(Offset),
+                typeof(TimeSpan),
+                typeof(LyricView),
+                new FrameworkPropertyMetadata(
+                    TimeSpan.Zero,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnOffsetChanged));
+
+        public TimeSpan Offset
+        {
+            get => (TimeSpan)GetValue(OffsetProperty);
+            set => SetValue(OffsetProperty, value);
+        }
+
         // 用于绑定到ListBox的显示集合
         public ObservableCollection<LyricDisplayItem> LyricLines { get; } = new();
 
@@ -52,6 +72,13 @@
         {
             _originalLyrics = LrcParser.Parse(lrcContent);
             RefreshDisplayLines();
+        }
+
+        // Moves the lyric timing by delta on top of the current Offset, for example half a
+        // second per key press when the lyrics run ahead of or behind the song.
+        public void ShiftOffset(TimeSpan delta)
+        {
+            Offset += delta;
         }
 
         private void RefreshDisplayLines()
@@ -75,15 +102,26 @@
             }
         }
 
+        private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LyricView view)
+            {
+                view.UpdateCurrentLine();
+            }
+        }
+
         private void UpdateCurrentLine()
         {
             int newIndex = -1;
+            // Lines are matched against the playback time shifted by Offset.
+            var lyricTime = Position + Offset;
             // The scan depends on LrcParser's ascending time sort and stops at the first later
-            // line. For example, times 0:10, 0:20 and 0:30 with Position 0:25 give index 1, and a
-            // Position before 0:10 leaves -1, so no line is flagged or scrolled.
+            // line. For example, times 0:10, 0:20 and 0:30 with Position 0:25 give index 1 with no
+            // Offset and index 2 with an Offset of 0:05, and a shifted time before 0:10 leaves -1,
+            // so no line is flagged or scrolled.
             for (int i = 0; i < _originalLyrics.Count; i++)
             {
-                if (_originalLyrics[i].Time <= Position) newIndex = i;
+                if (_originalLyrics[i].Time <= lyricTime) newIndex = i;
                 else break;
             }
 
